The numeric values of the deviations are positions in a stored flash image, yet nothing in the enumeration holds them in place: they follow only from the order in which the members happen to be declared. Inserting or reordering a member would silently make every later deviation read the wrong calibration value. Each deviation should keep its present number regardless of declaration order, and the documentation should state that rule. The comment on the additional names is also wrong to call them all the same deviations, since OutputLevel is not a clock deviation. No current value or name may change.

The enumeration declares fourteen main members, from Clock to AFGainHighChannel2, without a single explicit number. The language therefore counts them from 0 to 13 in declaration order. That would be harmless for a plain set of labels, but the comment ahead of the additional names says that the values of one flash image lie in this order. So the numbers carry meaning outside the code: they describe where a calibration value sits in memory that has already been written.

The results are right today, because the declaration order happens to match the image. The fault is that the match is accidental as far as the type is concerned. The only hint is half a sentence far below the first member, and the summary on the type says just "Deviation". Someone adding an attenuator would naturally put it beside the other three, and the compiler would accept that without a word.

Take a 40 dB attenuator inserted after SourceAttenuator20dB. Under the present lines the newcomer becomes 5, ReferenceVoltage moves from 5 to 6, ACInputTimeChannel1 from 8 to 9 and AFGainHighChannel2 from 13 to 14. An existing image still has its reference voltage at position 5, so a reader that works by number would hand out each later value under the wrong name. With the numbers written down, ReferenceVoltage stays 5 and AFGainHighChannel2 stays 13 whatever is placed between them. Swapping the 5 dB and 10 dB members shows the same thing: now they trade 2 and 3, afterwards they keep them.

I considered numbering only the first member of each group, which would take fewer lines. That still lets a change inside a group move its neighbours, and the attenuators are exactly where such a change is likely. Separate enumerations for each device would describe the images more faithfully, but the Bode 100 calibration code looks values up as DeviationValues[Deviation.Deviation1], and other readers probably do likewise, so splitting the type would ripple through callers for no gain in correctness here. Numbering all fourteen members is the smallest step that closes the gap.

Explicit numbers have one weakness of their own. A new member written in the middle without a number takes the previous one plus one, so the 40 dB example would quietly share 5 with ReferenceVoltage, and C# allows that. It is still the better failure, because the existing members keep their places and only the newcomer is wrong. The remarks on the type therefore say that members are never renumbered and that a new one gets the next free number, which is 14 at present.

The comment on the additional names needs correcting as well. It calls them other names of the same deviations, which cannot hold for OutputLevel = Clock: an output level and the deviation of a clock are different quantities that merely occupy position 0 in different images. I want the comment to say that the position is what is shared, and that a device may keep another quantity there. Otherwise a reader could take OutputLevel for a clock correction, or "repair" the assignment and break a device.

For callers nothing should differ. Every number I write equals the one the compiler assigns now, and Deviation0, OutputLevel and FQ still refer to Clock and so remain 0. The names stay too, which means lookups by member compile and resolve as before. I am leaving text conversion alone: several names share one value, so which of them ToString gives is not guaranteed by the platform, and this work neither improves nor worsens that. Whether any code stores the name instead of the number still has to be checked separately.

A test should pin the complete table, comparing each of the fourteen members cast to int with its literal number, so that a duplicate or a renumbering fails at once. It should also check that OutputLevel equals Clock, since that sharing is intentional. Comparing against literals matters; a test that derives its expectation from the declaration order would move along with the very mistake it is meant to catch.

@@ -3,80 +3,86 @@
     /// <summary>
     /// Deviation
     /// </summary>
+    /// <remarks>
+    /// The value of a member is its position among the deviation values of one flash image,
+    /// counted from zero. Stored images depend on it: never renumber a member, and give a new
+    /// one the next free number, wherever it is declared.
+    /// </remarks>
     internal enum Deviation
     {
         /// <summary>
         /// 10 MHz
         /// </summary>
-        Clock,
+        Clock = 0,
 
         /// <summary>
         /// 50 MHz
         /// </summary>
-        ClockAdc,
+        ClockAdc = 1,
 
         /// <summary>
         /// 5 dB attenuator
         /// </summary>
-        SourceAttenuator5dB,
+        SourceAttenuator5dB = 2,
 
         /// <summary>
         /// 10 dB attenuator
         /// </summary>
-        SourceAttenuator10dB,
+        SourceAttenuator10dB = 3,
 
         /// <summary>
         /// 20 dB attenuator
         /// </summary>
-        SourceAttenuator20dB,
+        SourceAttenuator20dB = 4,
 
         /// <summary>
         /// Reference voltage
         /// </summary>
-        ReferenceVoltage,
+        ReferenceVoltage = 5,
 
         /// <summary>
         /// Reference voltage DDS 1
         /// </summary>
-        ReferenceVoltageDds1,
+        ReferenceVoltageDds1 = 6,
 
         /// <summary>
         /// DDS power output
         /// </summary>
-        DdsPowerOutput,
+        DdsPowerOutput = 7,
 
         /// <summary>
         /// AC input time channel 1
         /// </summary>
-        ACInputTimeChannel1,
+        ACInputTimeChannel1 = 8,
 
         /// <summary>
         /// AC input time channel 2
         /// </summary>
-        ACInputTimeChannel2,
+        ACInputTimeChannel2 = 9,
 
         /// <summary>
         /// AF gain low channel 1
         /// </summary>
-        AFGainLowChannel1,
+        AFGainLowChannel1 = 10,
 
         /// <summary>
         /// AF gain high channel 1
         /// </summary>
-        AFGainHighChannel1,
+        AFGainHighChannel1 = 11,
 
         /// <summary>
         /// AF gain low channel 2
         /// </summary>
-        AFGainLowChannel2,
+        AFGainLowChannel2 = 12,
 
         /// <summary>
         /// AF gain high channel 2
         /// </summary>
-        AFGainHighChannel2,
+        AFGainHighChannel2 = 13,
 
-        // Other names of the same deviations, as the flash readers of each device store and read
-        // them; the values of one image lie in this order.
+        // Other names of the same positions, as the flash readers of each device store and read
+        // them. Only the position is shared: a device may keep another quantity there than the
+        // member above names, for instance OutputLevel at the position of Clock.
         Deviation0 = Clock,
         OutputLevel = Clock,
         FQ = Clock,
